Displays set to ALWAYS do their mode work twice the first time they find the slot model: once from inside the subscription set-up and again when the original call finishes. With many displays being enabled together, that doubles the cost of applying skins, sprites and images. The first refresh should apply the mode once, with the same resulting mode and unchanged reactions to later mode changes.

On the call that first finds a model, UpdateMode reads m_Model.mode.Value into its argument, subscribes to the mode, and then falls through to assign m_CurrentMode. The mode is a reactive property, so subscribing normally delivers the current value at once, before Subscribe returns. With actionType at ALWAYS the callback answers that delivery by calling UpdateMode, which is virtual, so the whole override runs nested inside the outer call. The outer call then completes and the override does its work again for the same string.

Take a display set to ALWAYS whose model is in mode "free". OnEnable passes null because m_Model is not set yet, the argument becomes "free", the subscription delivers "free" and a nested UpdateMode("free") runs to its end, and then the outer call assigns "free" again. That is two full passes for one mode. With the replay ignored, only the outer call completes, m_CurrentMode is still "free", and the override works once. A later change to "bonus" causes one pass both before and after. A display set to ON_ENABLE already gets a single pass, since its callback does nothing. The subclasses drive images, sprites and Spine skins through base.UpdateMode, so the wasted pass probably costs far more than the string assignment here.

The obvious alternative is Skip(1) on the stream, but it assumes that a value always arrives on subscription. If the property is ever built in a way that does not publish on subscribe, Skip(1) swallows the first real change instead, and the display is left on a stale mode. A flag that is true only while Subscribe runs ignores exactly what arrives synchronously in that window and is right in both cases. I also leave DistinctUntilChanged in front of the callback, so it still sees the replayed value and keeps dropping a repeat of it.

I do not want to drop the subscription for ON_ENABLE displays, although their callback is idle. actionType is a public field that the callback reads on every change, so code may switch it at runtime and expect the next change to arrive. For the same reason the check on actionType stays in the callback. Moving the callback into a named method keeps the two conditions readable next to each other, and the field avoids capturing an extra local in a closure.

One thing still has to be checked in the subclasses: on the first call from OnEnable their own mode parameter is null, and only m_CurrentMode holds the resolved string after base.UpdateMode returns. They probably read m_CurrentMode; one that used its parameter and skipped null would have been relying on the nested pass. A test should use a small subclass that counts completed UpdateMode calls: one after the first enable under a model in "free" with ALWAYS, two after switching to "bonus", and still two when "bonus" is set again, with m_CurrentMode matching each time.

@@ -26,6 +26,10 @@
         protected BaseSlotModel m_Model = null;
         protected string m_CurrentMode;
         private bool m_IsStart = false;
+
+        // True only while UpdateMode is subscribing to the model. A value that arrives in that
+        // window is the current mode being replayed, not a change.
+        private bool m_IsSubscribing = false;
 
         protected virtual void OnEnable()
         {
@@ -65,15 +69,24 @@
 
                 // AddTo ties the subscription to this GameObject, so it is disposed when the
                 // object is destroyed. DistinctUntilChanged drops repeated equal mode strings.
-                m_Model.mode.DistinctUntilChanged().Subscribe(
-                    a =>
-                    {
-                        if (actionType == SloModeSkinType.ALWAYS)
-                            UpdateMode(a);
-                    }).AddTo(gameObject);
+                m_IsSubscribing = true;
+                m_Model.mode.DistinctUntilChanged().Subscribe(OnModeChanged).AddTo(gameObject);
+                m_IsSubscribing = false;
             }
 
             m_CurrentMode = mode;
         }
+
+        private void OnModeChanged(string mode)
+        {
+            // The UpdateMode call that is subscribing applies the current mode itself. Handling the
+            // replayed value here as well would run the whole override twice.
+            if (m_IsSubscribing)
+                return;
+
+            // actionType is read on every change, so it can be switched at runtime.
+            if (actionType == SloModeSkinType.ALWAYS)
+                UpdateMode(mode);
+        }
     }
 }
